When the catalog service answers with nothing and null is not allowed, the run fails, but only after the result variable has already been overwritten with that null. Whatever the variable held before is lost to any step that handles the failure. In the same way, a notification server address that resolves to something other than a string is silently dropped, and the call goes out with no address. A run should refuse such values before they do harm: a rejected answer leaves the workflow data alone, and a wrongly typed address fails with a clear message before the service is called.

Run lets two unfit values through before anything judges them. The first is the answer of the service: it goes straight into data[outputVariable], and only then do the two if statements look at it. The second is the address, which goes through `as string`, so a value of the wrong type turns into null without a word. Both are the same mistake in order: the value is used first and questioned later, or never.

The answer is the more harmful of the two. With MethodCanReturnNull false and a null from the service, the assignment has already happened by the time control reaches the throw. The comment above the assignment says so outright: the output variable is assigned even when Run then throws. A failing step should not change the data it was refused permission to change, and this one does.

Take a workflow in which the result variable, say Items, already holds an array of three catalog items from an earlier pass, and MethodCanReturnNull is false. The service now answers null. Under the present lines Items becomes null, neither if returns, and "Null return is not allowed" is thrown. Whatever handles that error finds Items empty. Under the new lines the same exception with the same text is thrown, and Items still holds its three elements.

If Items did not exist before the run, the present code probably creates it with a null value on the way to the failure, while the new code does not touch it at all. That is a difference an error path could notice, and it is the one I want: the absence of a result is not recorded as a result. A path that reads Items after a failed run has to cope with it being unset.

The cure is to hold the answer in a local object variable, judge it there, and write it to the workflow data as the last act. I considered keeping the early assignment and restoring the old value before throwing. That needs a read of a variable that may not exist yet, and it still leaves a moment in which the data is wrong. Not writing is simpler than undoing a write.

Judging the local also lets the two checks collapse into one. Going through the four combinations, the present pair returns for null with nulls allowed, and for non-null either way; only null with nulls disallowed falls through. So `result == null && !MethodCanReturnNull` is exactly the failing case, and everything else goes on to the assignment. The present checks read the value back out of data; the new one uses what the service returned, which should be the same thing unless the data store alters values on the way in.

An allowed null must still be written. It would be easy to skip the assignment when the result is null, but then a workflow that permits null would keep a stale list from an earlier pass and take it for the current answer. With MethodCanReturnNull true, Items holding three elements and a null answer, Items becomes null today and becomes null afterwards. I put a short comment at the assignment so nobody optimises that away.

The refusal itself stays as it is: the same Exception type, the same message, and the LogError call behind IsErrorEnabled. The existing comment notes that the handler below logs it again at debug level. That double entry is a matter of taste and not part of this problem, so I keep the behaviour and carry the comment along to the new position.

Now the address. `NotificationServerName.GetValue(data) as string` has two ways of giving null: the setting resolves to nothing, or it resolves to an object that is not a string. The first may be legitimate, since the service could well have a default of its own, which I would have to check. The second is a configuration mistake, and the present line makes it indistinguishable from the first.

For example, suppose the setting points at a variable holding a System.Uri. Today inputNotificationServerName is null, and the service is called as though no address had been configured, so it fails obscurely or perhaps talks to the wrong server. With the new lines the run stops with "Notification Server Address must be a string, but its value is of type System.Uri". A plain string such as "server01" is passed on unchanged in both versions, and so is an empty string.

I could call ToString on the value instead of failing. That would happen to help with a Uri, but for an arbitrary object it yields a type name, which would then be used as an address. A direct `(string)` cast is the other obvious candidate, and it matches the token line just below, whose cast already throws on a wrong type. I throw the same InvalidCastException but with my own message, because the built-in text would not say which setting is at fault. The message uses the name shown by the DisplayName attribute, which is what a workflow author recognises.

The resolution moves into a small private method next to Run, so the null case, the type check and the message sit together and Run keeps one line for it. It is evaluated at the same point as before, after the fetch input and before the token. If both the address and the token are of the wrong type, the address error now comes first, where previously the token cast was the one that threw. The service object is only created after both, so neither mistake reaches the network.

Some comments become false or incomplete and need to follow. The opening comment says the answer is stored and that null raises an error, without the order that now matters. MethodCanReturnNull has no description at all, although it decides whether the result variable is touched, so it gets one. The address property gains a remark that a non-string value is refused. The property's "output" category stays spelled as it is, since it affects how the designer groups things and has no bearing on this fault.

Tests should pin down the state of the data as well as the exception. A refused null leaves an existing result value in place; an allowed null replaces it; a non-null answer is stored under either setting. For the address, a string and a missing value both reach the service as they do now, while a value of another type throws InvalidCastException and no call is made. Because Run creates the service itself with `new`, such tests probably need a stub endpoint or a substituted service class. The wrongly typed address is the exception, as it fails before that point.

@@ -3,9 +3,11 @@
  * step. The server address, the name of the security-token variable, the fetchDataWith array, the
  * null flag and the result name are written and read back by key through WriteToStream and
  * ReadFromStream. On each run, Run resolves these against the workflow data and calls
- * GetAllFixedAssetCatalogItems on a new service object. It stores the answer under
- * ResultVariableName, the same name GetAddedData declares. A null answer raises an error unless
- * MethodCanReturnNull is true.
+ * GetAllFixedAssetCatalogItems on a new service object. The answer is stored under
+ * ResultVariableName, the same name GetAddedData declares, but only once it has been accepted: a
+ * null answer raises an error and leaves that variable as it was, unless MethodCanReturnNull is
+ * true. An address that resolves to something other than a string raises an error before the
+ * service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 		/// Gets or sets the Notification Server Name.
 		/// </summary>
 		/// <value>The Notification Server Name.</value>
+		/// <remarks>
+		/// The setting has to resolve to a string. A value of any other type makes the run fail
+		/// before the service is called; no value at all is passed on as null.
+		/// </remarks>
 		[PropertyIndex(1)]
 		[DisplayName("Notification Server Address")]
 		[Category("NS Config")]
@@ -107,6 +113,17 @@
 				this.IsValid(true);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a null answer of the service is accepted as a result.
+		/// </summary>
+		/// <value>
+		/// True to store a null answer in the result variable like any other answer; false to
+		/// make the run fail on it.
+		/// </value>
+		/// <remarks>
+		/// When the run fails on a null answer, the result variable keeps what it held before.
+		/// </remarks>
 		[Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -207,34 +224,33 @@
                  ElroLia.FixedAssetCatalogItemDataClasses[] inputFetchDataWith = (ElroLia.FixedAssetCatalogItemDataClasses[])fetchDataWith.GetValue(data);
 				
 				
-				// Using as means a non-string resolved value becomes null here rather than an
-				// exception.
-				string inputNotificationServerName = NotificationServerName.GetValue(data) as string;
+				// Null only when the setting resolves to no value; a value that is not a string
+				// throws here, before the service is called.
+				string inputNotificationServerName = ResolveNotificationServerName(data);
 				// The cast throws when the named variable holds anything other than a
 				// ProxySecurityToken.
 				LogicBase.Components.Default.Security.ProxySecurityToken inputSecurityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)data[_securityToken];
 
 				ElroLia.ResourceService serviceHandle = new ElroLia.ResourceService();
 				string outputVariable = this.ResultVariableName;
-				// The service result is written to the data first and checked afterwards, so the
-				// output variable is assigned even when Run then throws.
-				data[outputVariable] = (object) serviceHandle.GetAllFixedAssetCatalogItems(inputFetchDataWith,
+				// The answer is held here until it has been checked, so a refused one never
+				// reaches the workflow data.
+				object result = (object) serviceHandle.GetAllFixedAssetCatalogItems(inputFetchDataWith,
     		inputNotificationServerName,
     		inputSecurityToken);
 
-				// The two checks cover every case but one: a null result is accepted at the first
-				// only when allowed, and a non-null result returns at the second. A null result
-				// with MethodCanReturnNull false reaches the throw.
-				if(data[outputVariable] == null && MethodCanReturnNull)
-					return;
-				if(data[outputVariable] != null || MethodCanReturnNull)
-					return;
-
-				Exception e = new Exception("Null return is not allowed");
-				// Logged as an error when enabled, then caught by the handler below and logged
-				// again at debug level.
-				if (IsErrorEnabled) base.LogError(data, e);
-				throw e;
+				if(result == null && !MethodCanReturnNull)
+				{
+					Exception e = new Exception("Null return is not allowed");
+					// Logged as an error when enabled, then caught by the handler below and
+					// logged again at debug level.
+					if (IsErrorEnabled) base.LogError(data, e);
+					throw e;
+				}
+
+				// An allowed null is stored as well; skipping it would leave an older result in
+				// the variable that looks like the current one.
+				data[outputVariable] = result;
 
 			}
             catch (Exception ex)
@@ -247,6 +263,33 @@
 		}
 
 		
+		/// <summary>
+		/// Resolves the notification server address against the workflow data.
+		/// </summary>
+		/// <param name="data">Data Interface.</param>
+		/// <returns>The address, or null when the setting resolves to no value.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The setting resolves to something other than a string.
+		/// </exception>
+		private string ResolveNotificationServerName(LogicBase.Core.Data.IData data)
+		{
+			object address = NotificationServerName.GetValue(data);
+			// A missing address is left for the service to deal with.
+			if(address == null)
+				return null;
+
+			string addressText = address as string;
+			if(addressText == null)
+			{
+				// Named after the property's display name, which is what the workflow author sees.
+				throw new InvalidCastException(string.Format(
+					"Notification Server Address must be a string, but its value is of type {0}",
+					address.GetType().FullName));
+			}
+
+			return addressText;
+		}
+
 		// Declares the single variable Run fills, under ResultVariableName with type
 		// FixedAssetCatalogItem; because both read the property, a rename affects both together.
 		public DataDefinition[] GetAddedData()
